The guild level-up popup spells out the same emblem setup twice, once when it is shown and once when its texts are filled. The two copies can drift apart, so the emblem's guild data should be described in one place, with no change on screen.

Both Init and Show copy the same three values from GuildInfo.Data onto m_emblem: m_strIcon into EmblemID, m_iLevel into Level and m_iLeague into League. The statements are identical and in the same order. If the emblem ever needs another guild value, or one of these has to be derived differently, someone must remember both methods. Missing one would let the emblem say one thing when Show runs and another once Init runs.

I want a single private method that performs the three assignments, with both methods calling it at the point where their own copies stand now. Dropping the copy in Init or the one in Show would be shorter, but it is not equally safe. Show sets the emblem before it starts ShowAfter, so the emblem is ready before the coroutine begins. Init is public and may be called by itself, and it reads the guild data afresh. Keeping both calls preserves each of those moments.

The one real difference between the two places is IsShowLevel, which only Show sets to true. I leave that line in Show: moving it into the shared method would make a direct call to Init switch the level display on, which it does not do today. The signatures of Init and Show stay as they are, so the two guild info panels that instantiate the popup and call Show need no attention. The new method is private and takes no arguments, since GuildInfo.Data is the only source either place uses.

With a guild at level 5 in league 2, Show today gives the emblem Level 5, League 2 and IsShowLevel true, and it does the same through the shared method. If the level becomes 6 before Init runs, Init sets Level to 6 both now and afterwards, because nothing is cached. A test should pin down those two cases, and also that Init called alone leaves IsShowLevel untouched.

@@ -28,9 +28,7 @@
 	/// </summary>
 	public void Init()
 	{
-		m_emblem.EmblemID = GuildInfo.Data.m_strIcon;
-		m_emblem.Level = GuildInfo.Data.m_iLevel;
-		m_emblem.League = GuildInfo.Data.m_iLeague;
+		ApplyGuildToEmblem();
 		
 		m_aniClose = new TimeAnimation(1.0f, new TimeAnimation.DelegateAni(this.DelegateAniClose));
 		m_textLevelNum.Text = GuildInfo.Data.m_iLevel.ToString();
@@ -60,12 +58,21 @@
 	{
 		PopupCameraManager.Push(this, GetType().ToString());
 
+		ApplyGuildToEmblem();
+		m_emblem.IsShowLevel = true;
+
+		StartCoroutine(ShowAfter());
+	}
+
+	/// <summary>
+	/// Copies the current guild's icon, level and league onto the emblem. Whether the level is
+	/// displayed is left to the caller.
+	/// </summary>
+	void ApplyGuildToEmblem()
+	{
 		m_emblem.EmblemID = GuildInfo.Data.m_strIcon;
 		m_emblem.Level = GuildInfo.Data.m_iLevel;
 		m_emblem.League = GuildInfo.Data.m_iLeague;
-		m_emblem.IsShowLevel = true;
-
-		StartCoroutine(ShowAfter());
 	}
 	
 	IEnumerator ShowAfter()
